The round icon button in a document row has a fixed size, while the row's colours, font and text size can all be overridden through resources. A page or theme that enlarges the text, or needs a bigger touch target, is left with the same button.

Let a resource named `DocumentIconSize`, a positive double, set the width and height of the button. It should follow the same lookup order as the other styling values. The button must stay round, and its inner padding and the row's rounded ends must stay in proportion. Where the resource is absent, rows must look exactly as they do today.

The row is styled in two different ways today. The tapped background comes from `FindResource("GrisClair4")` and the button background from `FindResource("BlueElectriqueEvrenix")`, so both can be overridden by an element in `parentValues`, by `root` or by the application. The geometry is written as literals: `HeightRequest` and `WidthRequest` are 50.0, the button's `CornerRadius` is 25, its padding is 15, the row's padding is 5 and the frame's `CornerRadius` is 30. No resource can reach any of those.

These literals are really one number and its consequences. The comment beside the button says that 25 is half of 50, which is what makes it a circle. The frame's 30 is that 25 plus the row's padding of 5, so the clipped end of the row runs parallel to the button's edge. The padding of 15 leaves a 20 by 20 area for the image. If someone raised only the two requests to 70, a radius of 25 would leave 20 units of straight edge on each side, and the button would become a rounded square.

That is why I want one optional resource, with everything else derived from it. Separate keys for size, radius and padding would match the literals one for one, but a theme would then have to keep them consistent by hand, and forgetting one gives a lopsided button. A field on the template next to `parentValues` and `root` is the other candidate, but styling already arrives through the resource lookup, and a field would need the code that creates the template to pass a value along. With a resource key, a page can set the size in its own dictionary and the existing precedence applies.

The obstacle is that `FindResource` only knows mandatory keys. When neither `parentValues` nor `root` has the key, it ends in `Application.Current.Resources[key]`, and its comment says that the indexer throws. Using it for the new key would oblige every application to define `DocumentIconSize`, and a list that works now would stop working. Catching the exception to supply a default would be clumsy for what is a normal situation. I prefer to move the search into `TryFindResource`, which returns false when no dictionary holds the key, and to build `FindResource` on top of it.

`FindResource` has to keep its contract for the existing keys. The order stays the same: the `parentValues` elements in array order, then `root`, then the application. For a key found nowhere it still goes through the application's indexer, so a missing mandatory key fails with the same exception as now rather than a null that breaks a cast later. The optional search checks `Application.Current` for null, because a lookup satisfied entirely by a parent or by `root` never touches the application today, and asking for an optional size should not introduce a failure there.

With no `DocumentIconSize` defined, the size falls back to 50. The radius is then 25, the frame radius is 25 plus 5, which is 30, and the padding is 50 times 0.3, which is 15. Those are the literals of today, so existing rows do not change. With a page resource of 70, the present lines still produce a 50 by 50 button because nothing reads the key. The new lines give a 70 by 70 button with radius 35, padding 21 and a frame radius of 40. The image area grows from 20 to 28, the same two fifths of the button as before.

Odd sizes need a moment's thought, because `ImageButton.CornerRadius` is an integer while the frame's is a float. For 55 the exact radius is 27.5. The button gets 27 after the cast and the frame gets 32.5. Half a unit on the button is not something a user would see, and rounding up would ask for a radius larger than half the side. Truncating is the safer direction, and a short comment should say so.

The value is cast straight to double, in line with the casts already applied to the looked-up colours. A resource declared as an integer therefore throws an invalid cast when the row is built. I find that acceptable: it surfaces a mistake in the theme at once, and the expected type is stated where the key is documented. Zero or a negative size makes no sense either, and I would rather describe the value as positive than quietly replace it with the default and hide the error.

There are limits to what the resource does. The size is read when the row's visual is built, exactly like the colours, so changing the resource later affects only rows built afterwards. The frame radius also assumes that the button is the tallest thing in the row. With a very small size, or a title that wraps, the text probably decides the height and the ends are simply less round. The same holds for a wrapped title today, so I leave it alone.

The name is specific to documents on purpose, since an application-wide dictionary could easily hold a generic icon size meant for something else. `ListeDocumentView` also has a `DocumentCardTemplate` with its own `LoadDataTemplate`. It probably does its own lookups, so the key should only be described as applying to this row template. It is still worth checking that no existing dictionary already defines `DocumentIconSize` for another purpose.

A test should build the row once without the key and pin 50, 25, 15 and 30, since unchanged defaults matter most here. A second case with 70 should pin 70, 35, 21 and 40. A third should put different sizes in a parent element, in `root` and in the application, and check that the parent wins, then `root`. Finally, a missing mandatory key such as `GrisClair4` should still throw, which shows that the optional path has not softened the strict one.

@@ -5,6 +5,10 @@
  * same command. FindResource supplies the styling values. It searches the parentValues elements in
  * order, then root's resources, then the application's resources. For local overrides to apply,
  * set parentValues and root before calling LoadDataTemplate.
+ *
+ * The optional resource DocumentIconSize (a positive double) sets the width and height of the icon
+ * button. The button's radius and padding and the frame's radius are derived from it. Without that
+ * resource the button is 50 by 50.
  */
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
@@ -16,6 +20,15 @@
     {
         private sealed class DocumentItemTemplate
         {
+            private const string IconSizeKey = "DocumentIconSize";
+            private const double DefaultIconSize = 50.0;
+
+            // Part of the button's size kept free on each side of the image.
+            private const double IconPaddingRatio = 0.3;
+
+            // Space between the edge of the row and its content.
+            private const double RowPadding = 5.0;
+
             /// <summary>
             /// Searched in array order, and the first element whose Resources contain the key wins.
             /// Entries that are not a VisualElement are skipped.
@@ -29,12 +42,16 @@
 
             internal object LoadDataTemplate()
             {
-                // CornerRadius 30 together with IsClippedToBounds keeps the row's tap highlight
-                // inside the rounded corners.
+                double iconSize = FindIconSize();
+                double iconRadius = iconSize / 2;
+
+                // The frame's radius is the button's radius plus the row padding, so the row's end
+                // follows the curve of the button. Together with IsClippedToBounds it keeps the
+                // row's tap highlight inside the rounded corners.
                 Frame frame = new Frame
                 {
                     HasShadow = false,
-                    CornerRadius = 30f,
+                    CornerRadius = (float)(iconRadius + RowPadding),
                     IsClippedToBounds = true,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(0)
@@ -45,7 +62,7 @@
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
                     TappedBackgroundColor = (Color)FindResource("GrisClair4"),
-                    Padding = new Thickness(5)
+                    Padding = new Thickness(RowPadding)
                 };
                 customTappedStackLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
                 customTappedStackLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
@@ -65,45 +82,64 @@
 
                 CustomImageButton customImageButton = new CustomImageButton
                 {
-                    HeightRequest = 50.0,
-                    WidthRequest = 50.0
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize
                 };
                 customImageButton.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
                 customImageButton.BackgroundColor = (Color)FindResource("BlueElectriqueEvrenix");
                 customImageButton.SetBinding(ImageButton.CommandProperty, new Binding("Command"));
                 customImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
                 customImageButton.HorizontalOptions = LayoutOptions.End;
-                // 25 is half of the 50 width and height, which makes the button a circle.
-                customImageButton.CornerRadius = 25;
-                customImageButton.Padding = new Thickness(15);
+                // Half of the width and height makes the button a circle. CornerRadius is an int
+                // here, so an odd size is rounded down to stay within that half.
+                customImageButton.CornerRadius = (int)iconRadius;
+                customImageButton.Padding = new Thickness(iconSize * IconPaddingRatio);
                 customTappedStackLayout.Children.Add(customImageButton);
 
                 frame.Content = customTappedStackLayout;
                 return frame;
             }
 
+            private double FindIconSize()
+            {
+                // The cast throws if the resource is not a double.
+                return TryFindResource(IconSizeKey, out object size) ? (double)size : DefaultIconSize;
+            }
+
             private object FindResource(string key)
             {
+                if (TryFindResource(key, out object value))
+                {
+                    return value;
+                }
+
+                // No dictionary holds the key, so the indexer throws. Every key passed to this
+                // method must exist in one of them. Optional keys go through TryFindResource.
+                return Application.Current.Resources[key];
+            }
+
+            private bool TryFindResource(string key, out object value)
+            {
+                value = null;
+
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources != null
-                            && element.Resources.TryGetValue(key, out object value))
+                            && element.Resources.TryGetValue(key, out value))
                         {
-                            return value;
+                            return true;
                         }
                     }
                 }
 
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out object rootValue))
+                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
                 {
-                    return rootValue;
+                    return true;
                 }
 
-                // This is the last fallback. The indexer throws if no dictionary holds the key, so
-                // every key used above must exist in one of them.
-                return Application.Current.Resources[key];
+                return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
             }
         }
     }
